The file round trip in the self-test passes as long as writing and reading report success. It never checks that the item read back holds the values that were written. If a property were renamed, the old element would no longer fill it and would silently keep its Reset default. The test would still pass. The copy constructor's promise that changing the copy leaves the original alone is also never checked.

Callers need a way to find out which of an item's seven setting values differ from another item's, listed by their property names. The self-test should fail whenever either of these round trips loses a value.

Today Tester writes fi2 (sample 1) to a file, reads it back into fi1 and logs fi1. It judges success only by whether WriteFile and ReadFile return true. ReadFile returns true whenever the file parses and Set runs. FromXML's comment says elements missing from the XML keep the Reset defaults, because the serializer builds the object with the parameterless constructor. Suppose a property's XML element name changed. The file comments warn about exactly that for renames. The value would come back as the default and ReadFile would still return true. The test would then log a wrong item and report "tests completed successfully".

The copy stage has the same weakness. The copy constructor's comment claims that changing the copy's quadrant, as Tester does, leaves aItem as it was. Tester sets fi3.QuadrantValue to NORTH and then only logs fi3. Nothing compares fi3 with fi2, so shared state between them would go unnoticed.

What is missing is a way to compare two items value by value. The cause is that the class has no comparison at all, only Set, ToString and the log forms. I want a public method that returns the names of the values that differ between this item and another. That gives Tester a precise failure message. Callers elsewhere can use it too, for example to report how two location settings disagree.

I considered a plain boolean comparison. It would answer the Tester question but would not say which value broke, and that is the point when an element has been renamed. I also considered comparing the ToString output of both items. That fails for a different reason: ToString leaves out the sub-type, so a lost SubTypeValue would go unnoticed. Comparing each field directly avoids that gap.

The method, DifferingFields, checks all seven stored values: Command, mQuadrant, mIndustry, mSubType, mLevel, mTerrain and Setting. It reads aOther's private fields directly, the same way Set(aFrom) does. It reports each mismatch under its public property name (Command, QuadrantValue, IndustryValue, SubTypeValue, LevelValue, TerrainValue, Setting). Those are also the XML element names, so a failure points straight at the element that went wrong. Names come in property declaration order, joined by ", ". An empty string means the two items hold the same setting. A small private helper adds the separator so the output has no leading comma.

Strings are compared with string.Equals and StringComparison.Ordinal. Two null strings count as equal, which matters because Set stores null strings as given. Industry and sub-type names are identifiers, not text for display, so ordinal comparison is right. The enum-like quadrant and terrain values and the int level use !=. Existing code already compares QuadrantValue and TerrainValue with ==, so the operator pair is available. A null aOther throws ArgumentNullException. The method has no meaningful answer for null, and silently reporting every field, or none, would hide a caller's bug.

Here is an example with fi2 = BuildSample(1), which is ADD, NORTHEAST, "aaa", "aaa", level 1, CLEAR, OTHER. After the copy and the NORTH assignment, fi3.DifferingFields(fi2) gives "QuadrantValue". If the copy shared state with fi2, the result would be "", and Tester now treats anything other than exactly "QuadrantValue" as a failure. A second example is a read that silently left fi1 at its Reset defaults (ADD, CENTER, "unused", ".", -1, DESERT, OTHER). Under the present lines ReadFile returns true and Tester passes. Under the new lines fi1.DifferingFields(fi2) gives "QuadrantValue, IndustryValue, SubTypeValue, LevelValue, TerrainValue". Command and Setting are absent from that list because ADD and OTHER match. Tester then logs the list and returns false.

In the constructor stage of Tester, the copy check logs at Error, which matches that stage's catch. In the read/write stage, the existing failures for WriteFile and ReadFile log at Info and return false. The new round-trip mismatch follows that pattern, so the messages in each stage stay consistent. I run the read check after fi1 is logged, so the full read-back item still appears in the log when the values differ. A failure then shows both what was read and which fields disagree.

Several comments become incomplete or false and need updating. The file header says Tester uses fixed sample values to exercise copying, logging and the file round trip. It should now say that Tester checks those values. The copy constructor's comment should say Tester now checks its independence claim. Tester's own summary says passing means every stage finished without an exception and the file round trip reported success. That stops being the whole truth, so it needs to name the two new value checks.

Nothing existing changes behaviour for current callers. BuildSample, Set, ReadFile, WriteFile, the XML element names and the log texts all stay as they are. The list class's copies and lookups are untouched, and GameBoard reads the same properties as before. DifferingFields has only a getter-free method signature, so XmlSerializer ignores it and the stored XML format is unchanged. The only new outcome a caller could notice is that Tester now returns false, with a logged reason, when a round trip loses or changes a value. It also shares the file name with the list's Tester, which is unaffected.

A test of the new method should pin down five things. An item compared with itself gives "". A copy with only its quadrant changed gives exactly "QuadrantValue". A Reset item compared with sample 1 gives the five-name list above in that order. Two items that both have null IndustryValue do not report IndustryValue. A null argument should throw ArgumentNullException. Running Tester itself covers the copy and file round trips end to end.

@@ -4,8 +4,10 @@
  * constructors, Set or the public properties. Reset supplies the defaults for the parameterless
  * constructor, which XmlSerializer also calls before it fills in the elements it reads. ToXML and
  * FromXML carry the XML round trip, and WriteFile and ReadFile wrap them with file I/O, reporting
- * failure by a false return instead of an exception. BuildSample and Tester use fixed sample
- * values to exercise copying, logging and the file round trip.
+ * failure by a false return instead of an exception. DifferingFields names the values that differ
+ * between two items. BuildSample and Tester use fixed sample values to exercise copying, logging
+ * and the file round trip, and Tester uses DifferingFields to check that copies and read-back
+ * items hold the values they should.
  */
 using System;
 using System.Text;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// Copy constructor. The copy shares only the immutable strings, so changing the new item's
-        /// quadrant (as Tester does) leaves aItem as it was. A null aItem throws inside Set.
+        /// quadrant (as Tester does, and then checks with DifferingFields) leaves aItem as it was.
+        /// A null aItem throws inside Set.
         /// </summary>
         public AtlantisLocSettingItem(AtlantisLocSettingItem aItem)
         {
@@ -162,6 +165,39 @@
             mTerrain = aFrom.mTerrain;
             mSubType = aFrom.mSubType;
 			Setting = aFrom.Setting;
+        }
+
+
+        /// <summary>
+        /// Compares the seven stored values with aOther's and returns the names of those that
+        /// differ, as ", "-separated property (and XML element) names in declaration order. An
+        /// empty string means both items hold the same setting. Strings compare ordinally, so two
+        /// nulls match. A null aOther throws ArgumentNullException.
+        /// </summary>
+        public string DifferingFields(AtlantisLocSettingItem aOther)
+        {
+            if (aOther == null) { throw new ArgumentNullException("aOther"); }
+
+            StringBuilder sb = new StringBuilder();
+            if (Command != aOther.Command) { AppendFieldName(sb, "Command"); }
+            if (mQuadrant != aOther.mQuadrant) { AppendFieldName(sb, "QuadrantValue"); }
+            if (!string.Equals(mIndustry, aOther.mIndustry, StringComparison.Ordinal)) {
+                AppendFieldName(sb, "IndustryValue");
+            }
+            if (!string.Equals(mSubType, aOther.mSubType, StringComparison.Ordinal)) {
+                AppendFieldName(sb, "SubTypeValue");
+            }
+            if (mLevel != aOther.mLevel) { AppendFieldName(sb, "LevelValue"); }
+            if (mTerrain != aOther.mTerrain) { AppendFieldName(sb, "TerrainValue"); }
+            if (Setting != aOther.Setting) { AppendFieldName(sb, "Setting"); }
+
+            return sb.ToString();
+        }
+
+        private static void AppendFieldName(StringBuilder aSb, string aName)
+        {
+            if (aSb.Length > 0) { aSb.Append(", "); }
+            aSb.Append(aName);
         }
         
         
@@ -307,7 +343,9 @@
 
         /// <summary>
         /// Each stage has its own catch that logs at Error and returns false. Passing means every
-        /// stage finished without an exception and the file round trip reported success.
+        /// stage finished without an exception, the copy of fi2 differs from it only in the
+        /// quadrant, and the file round trip reported success and read back all seven values of
+        /// the item that was written.
         /// </summary>
         public static bool Tester()
         {
@@ -323,6 +361,12 @@
                 fi2 = BuildSample(1);
                 fi3 = new AtlantisLocSettingItem(fi2);
                 fi3.QuadrantValue = Utility.Quadrant.NORTH;
+
+                string copyDiff = fi3.DifferingFields(fi2);
+                if (copyDiff != "QuadrantValue") {
+                    logger.Error("Tester: copy of fi2 differs in [" + copyDiff + "], expected only QuadrantValue");
+                    return false;
+                }
             } catch (Exception ex) {
                 logger.Error("Tester: Constructor test got ex: " + ex);
                 return false;
@@ -353,6 +397,12 @@
                     return false;
                 }
                 fi1.Logit(LogLevel.Info, "", "Tester: Read " + fileName + ":", LogDocDepth.INVALID);
+
+                string readDiff = fi1.DifferingFields(fi2);
+                if (readDiff.Length > 0) {
+                    logger.Info("Tester: Read " + fileName + " differs from written item in [" + readDiff + "], returning false");
+                    return false;
+                }
             } catch (Exception ex) {
                 logger.Error("Tester: Read/Write test got ex: " + ex);
                 return false;
